The hero break screen only prices the very next break. A player who has saved up props, chips and gold cannot tell how many breaks in a row that stock pays for, and has to break once, look at the new costs, and repeat.

Work out the highest enhancement level the player's current stock can pay for, counting each break as using up what it costs. Show it as "+N" where the layout has a place for it, blank when not even the next break is affordable or the hero is at the top, and let other scripts read it. Layouts without that place, and the existing labels, must behave as today.

The screen compares what the player owns with one row of the break table, the one held in heroBreakSpec. Props and chips are written as owned over needed, gold as the plain cost, and each label is coloured by whether the stock covers it. That answers whether the next break can be paid, and nothing beyond it. A player with a large stock sees three labels in the enough colour whether the stock covers one break or five.

The data for the longer answer is already within reach. The property comment says the break table is keyed by the level a break leads to, and that the entry is null when the hero is at the top. So I can start at the entry the screen already has, ask for the following level, and stop when the table ends. The player's stock comes from the same lists and the same profile the labels use.

The important point is that breaks share one stock. It is tempting to compare the owned amounts with each later row separately, since that is just the present comparison repeated, but it gives wrong answers. Suppose a hero at +1 needs 3 props, 10 chips and 2000 gold for +2, then 5 of the same prop, 20 chips and 4000 gold for +3, and the player owns 10 props, 25 chips and 10000 gold. Compared row by row, 25 chips cover 20 and +3 looks reachable. In truth the first break leaves 15 chips, so the hero stops at +2.

With those values the present code writes "10/3", "25/10" and "2000", all in the enough colour, and has no way to say where the hero ends up. The new walk begins with 25 chips and 10000 gold, pays for +2, is left with 7 props, 15 chips and 8000 gold, and fails on the chips for +3. It returns 2, and the new label reads "+2". The three cost labels come out exactly as before.

Props need a little more care than chips or gold. Each row names its own prop in BreakProp[0], so later levels may ask for a different one. A single running count would charge one prop's cost to another. I keep what is left per prop id in a dictionary and read the owned number the first time an id turns up. If two rows name the same prop they draw on the same count, and if they differ each has its own.

The lookups for props and chips sit inline in the display code today, each with a zero default for when the list has no matching item. The walk needs the same lookups, the prop one possibly for several ids. I move them into getPropNum and getChipNum and have the labels call those, so the number on a label and the number the walk starts from cannot drift apart. The zero default stays, so a prop or chip the player lacks still reads as 0 over the need.

The walk takes gold as a long. CurRes[0] is the value the gold label is already coloured by, so I pass that same value in and don't fetch the profile again. Subtraction only happens after all three costs of a row are known to be covered, so none of the remaining amounts goes below zero, and the comparisons accept an exact match just as the label colours do. Owning precisely what a break costs counts as affordable in both places.

The hero at the top takes the early branch that blanks the cost labels and returns. That branch has to set the new value as well. Otherwise, after the break that reaches the top, the screen would keep the figure from the previous hero state. There the reachable level is simply the current one, and neither the lists nor the profile are read, as is the case now.

A level equal to the current one means nothing can be paid for. I considered writing "+1" for a hero at +1 who has 5 of 10 chips, but on a label meant to show how far the stock goes, that looks like progress. The label is left blank in that case, and the red chip count already gives the reason. The reachLevel property still holds 1, so a script can compare it with QhLevel without reading any text.

The label itself has to be optional. UILabel fields are public members filled in from the layout, and a layout made before this change has nothing assigned to the new one. Writing to it unconditionally would break the whole screen for the sake of an extra figure, so showReach skips the label when it is unset and still records the level. The figure only appears to players once a label is assigned in the layout, which is a separate asset step.

The break delegate assigns heroData when a break succeeds, and the setter shows the hero again, so the reachable level is worked out afresh at that moment. It depends on the stored props, chips and gold having been updated by then, and so do the existing cost labels. I still have to check that order in the reply handling. The figure also speaks only of costs; if the server sets further conditions for a break, it probably rejects the request whatever this screen says.

A test should pin down the shared stock first, using the values above, and expect reachLevel 2 and the text "+2". Others worth having are a hero short of chips, giving the current level and a blank label; two rows with different props, where the second is counted from its own stock; a stock that exactly equals the cost; and a walk that ends because the table does. One case should leave the new label unassigned and confirm that the cost texts still come out as they do now.

@@ -9,7 +9,8 @@
 /// Break-through screen for one hero, opened from the hero info screen with the DHero as param: the
 /// hero's enhancement level now and after the break, and what the next break costs from the break
 /// table (heroBreakSpec): BreakProp[1] of the prop BreakProp[0], ChipNum of the hero's own chips
-/// ("yinghun") and Gold. The break reply sets heroData, which shows the new hero.
+/// ("yinghun") and Gold. The break reply sets heroData, which shows the new hero. The screen also
+/// tells how far the player's props, chips and gold go when one break follows another.
 /// </summary>
 public class UIHeroUpController : UIController
 {
@@ -40,6 +41,12 @@
 	/// </summary>
 	public UILabel goldNum;
 
+	/// <summary>
+	/// Enhancement level the player's stock pays for, "+N"; empty when it does not cover the next
+	/// break. Optional, a layout may leave it unset.
+	/// </summary>
+	public UILabel reachQhLevel;
+
 	private DHero hero;
 
 	/// <summary>
@@ -61,6 +68,12 @@
 	/// </summary>
 	public IHeroBreak heroBreakSpec { get; private set; }
 
+	/// <summary>
+	/// Highest enhancement level the player's stock pays for, break after break; the hero's own
+	/// level when the next break is too dear or there is none.
+	/// </summary>
+	public int reachLevel { get; private set; }
+
 	public override void init(object param)
 	{
 		transData = param;
@@ -80,32 +93,85 @@
 			propNum.text = string.Empty;
 			chipNum.text = string.Empty;
 			goldNum.text = string.Empty;
+			showReach(heroData.QhLevel);
 			return;
 		}
 		nextQhLevel.text = "+" + nextLevel.ToString();
 
 		int needProp = int.Parse(heroBreakSpec.BreakProp[1]);
-		int haveProp = 0;
-		List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-		DProp prop = LuaUtil.getValueWithIdFromList(propList, "RefId", heroBreakSpec.BreakProp[0]) as DProp;
-		if (prop != null)
-		{
-			haveProp = prop.PropNum;
-		}
-		setCost(propNum, haveProp, needProp);
+		setCost(propNum, getPropNum(heroBreakSpec.BreakProp[0]), needProp);
 
-		int haveChip = 0;
-		List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
-		DChip chip = LuaUtil.getValueWithIdFromList(chipList, "RefId", heroData.RefId) as DChip;
-		if (chip != null)
-		{
-			haveChip = chip.ChipNum;
-		}
+		int haveChip = getChipNum();
 		setCost(chipNum, haveChip, heroBreakSpec.ChipNum);
 
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		goldNum.text = heroBreakSpec.Gold.ToString();
 		goldNum.color = profile.CurRes[0] >= heroBreakSpec.Gold ? K0Util.ENOUGH_COLOR : K0Util.NOT_ENOUGH_COLOR;
+
+		showReach(findReachLevel(haveChip, profile.CurRes[0]));
+	}
+
+	/// <summary>
+	/// How many of the prop the player owns.
+	/// </summary>
+	private int getPropNum(string refId)
+	{
+		List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+		DProp prop = LuaUtil.getValueWithIdFromList(propList, "RefId", refId) as DProp;
+		return prop != null ? prop.PropNum : 0;
+	}
+
+	/// <summary>
+	/// How many of the hero's own chips the player owns.
+	/// </summary>
+	private int getChipNum()
+	{
+		List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+		DChip chip = LuaUtil.getValueWithIdFromList(chipList, "RefId", heroData.RefId) as DChip;
+		return chip != null ? chip.ChipNum : 0;
+	}
+
+	/// <summary>
+	/// Walks the break table up from the next break, paying each one from what the breaks before it
+	/// leave, and gives the last level that is paid for. Levels may ask for different props, so
+	/// those are counted by RefId.
+	/// </summary>
+	private int findReachLevel(int chipLeft, long goldLeft)
+	{
+		Dictionary<string, int> propLeft = new Dictionary<string, int>();
+		int level = heroData.QhLevel;
+		IHeroBreak next = heroBreakSpec;
+		while (next != null)
+		{
+			string propId = next.BreakProp[0];
+			int needProp = int.Parse(next.BreakProp[1]);
+			if (!propLeft.ContainsKey(propId))
+			{
+				propLeft[propId] = getPropNum(propId);
+			}
+			if (propLeft[propId] < needProp || chipLeft < next.ChipNum || goldLeft < next.Gold)
+			{
+				break;
+			}
+			propLeft[propId] -= needProp;
+			chipLeft -= next.ChipNum;
+			goldLeft -= next.Gold;
+			level++;
+			next = FennoDexApplication.getSpecItem<IHeroBreak>((level + 1).ToString());
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Keeps the level reached and shows it where the layout has the label.
+	/// </summary>
+	private void showReach(int level)
+	{
+		reachLevel = level;
+		if (reachQhLevel != null)
+		{
+			reachQhLevel.text = level > heroData.QhLevel ? "+" + level.ToString() : string.Empty;
+		}
 	}
 
 	/// <summary>
